SelectableMDOListItem conversion should respect the shape of the item graph, in both directions. Today every reference to an item is converted afresh. An item listed under two parents becomes two unrelated objects, with the custom hook run for each, and an item that leads back to itself through its ChildItems recurses until the stack overflows and the process dies.

Within one conversion call, one source item should give one converted item wherever it occurs, and loops should convert to equivalent loops. Plain trees, null elements, array length and order, and existing calls must keep working as they do now.

Each single-item method builds its destination in one object initializer, and the ChildItems line inside that initializer calls the array overload, which calls the single-item method again for every element. The recursion carries nothing except the current source, so it has no means of knowing that it has met an item before. For a strict tree that does no harm. For anything else it is a flaw, because ChildItems is an ordinary array of references and nothing in these lines stops the same object from appearing twice or from appearing below itself.

The loop is the serious case. Take an item with Id 1 whose ChildItems array holds that same item. Under the present lines the initializer asks for the children, the array overload asks for element 0, and that is Id 1 again, so the initializer starts over. No destination is ever finished. The result is a stack overflow, which a caller in .NET cannot catch. With the new lines the call returns one item with Id 1 whose ChildItems has length 1 and whose element 0 is that returned item.

Sharing is quieter. Take an array of two parents, Id 10 and Id 20, both listing the same child object with Id 30. At present the child is converted twice: two separate objects with Id 30 come out, and CustomConverters runs once for each. If the caller then sets Selected on one of them, the other does not follow, although in the source they were a single item. Afterwards both parents hold the same converted child and the hook runs once for it. The cost also compounds: if each item lists the next one twice over ten levels, the bottom item is converted 1024 times today and once afterwards.

What I need is a record, living as long as one public call, from source item to destination item. The public methods keep their signatures and simply start such a record, and private overloads with the same names carry it down. The converters for contacts, persons and sale types call the one-argument forms on properties such as Interests and Stages, in both directions, so those forms have to stay exactly as callable as they are. An extra argument on a private overload cannot disturb them.

The order of steps matters more than the record itself. If I kept ChildItems in the initializer, the destination would not exist as an object I could record until all its children were done, and a loop would still run forever. So ChildItems has to leave the initializer. The destination is created with its plain properties, recorded, and only then are the children converted and assigned. A descendant that points back finds the recorded object and stops there.

The hook stays last, after ChildItems is assigned, so for trees and for shared items without loops it still sees fully converted children. In a loop that promise cannot hold for everyone: some item has to be handed out before its own children and its own hook are done. In a loop of two items, the hook for the second one sees a child whose ChildItems is still null. I prefer to say so in the comment beside the hook, because the present wording would become false for that case.

The record must compare items by object identity. Two different items may well carry the same Id and Name, and merging them would lose data. I do not want to depend on whether either item class overrides Equals, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It is generic because the two directions have different key types, and it is private because nothing outside the class needs it.

I considered a simple guard instead, either a depth limit or a set of the items currently being converted that throws on a repeat. Both would replace the stack overflow with a catchable exception, but neither would give a usable result for a loop, and neither would do anything for shared children. A depth limit would also need a number that I have no basis for choosing. Replacing the recursion with an explicit stack would help very deep trees, but a loop would then run until memory is exhausted, and the hook order would be harder to keep.

Arrays are not recorded, only items. If two parents share one ChildItems array, each converted parent gets its own new array, and the elements in those arrays are the shared converted items. This keeps the array side as it is now: a null array gives null, a null element stays null, and an array that lists one item twice still has length 2, with both positions now holding the same object. Every loop passes through an item, so recording items is enough to end the recursion.

The record covers one public call and no more. AssociateList and GroupList, for instance, are converted by separate calls, so an item present in both still becomes two objects, as it does today. Joining them would mean passing state between converters, which goes well beyond this need. Keeping the record local also means there is no static state, so no locking and nothing that keeps old items alive.

Callers can notice two things: converted items may now be shared where the source shares them, and the hook runs once per distinct item. Code that changes one occurrence after conversion will see the change at the other, which matches the source model. A loop that used to kill the process now reaches whatever consumes the result. A serializer may probably still reject it, but with an ordinary exception. Whether any hook calls back into these converters still has to be checked; if one does, it simply starts a record of its own.

Tests should pin down, for both directions, an item that contains itself, a loop of two items, and a child shared by two parents, asserting identity with a same-reference check. Another case needs two distinct items with equal property values, which must stay two objects. An ordinary nested tree with a null element should keep its length, order and values. The LastChanged rule deserves a check as well: 10:00 with Kind Utc must still become 10:00 with Kind Unspecified toward Services83, and be copied unchanged on the way back.

@@ -1,7 +1,9 @@
 /*
  * Converts SelectableMDOListItem objects between the CRM service model and the Services83 model,
- * singly or as arrays. Each single-item method copies the properties, and ChildItems is rebuilt by
- * the array overload of the same direction, so nested trees are converted recursively. The two
+ * singly or as arrays. Each conversion copies the properties and rebuilds ChildItems recursively in
+ * the same direction. Within one public call every source item is converted once, so an item that
+ * occurs in several places gives one shared destination, and loops in the source become equivalent
+ * loops in the result. Nothing is remembered from one public call to the next. The two
  * directions handle LastChanged differently: toward Services83 its DateTimeKind is set to
  * Unspecified, while back toward the CRM model it is copied unchanged. CustomConverters runs after
  * each copy, and null maps to null at every level.
@@ -9,13 +11,40 @@
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public static class SelectableMDOListItemConverter
     {
+      // Compares items by object identity, so that two different items with equal values are never
+      // taken for the same one.
+      private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+      {
+        public bool Equals(T x, T y)
+        {
+          return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+          return RuntimeHelpers.GetHashCode(obj);
+        }
+      }
+
       public static SelectableMDOListItem ToServices83(this ZenreTix.CRM.Services.SelectableMDOListItem source)
+      {
+        return ToServices83(source, new Dictionary<ZenreTix.CRM.Services.SelectableMDOListItem, SelectableMDOListItem>(new ReferenceComparer<ZenreTix.CRM.Services.SelectableMDOListItem>()));
+      }
+
+      private static SelectableMDOListItem ToServices83(ZenreTix.CRM.Services.SelectableMDOListItem source, Dictionary<ZenreTix.CRM.Services.SelectableMDOListItem, SelectableMDOListItem> converted)
       {
         if (source == null) {
           return null;
+        }
+
+        SelectableMDOListItem existing;
+        if (converted.TryGetValue(source, out existing)) {
+          return existing;
         }
 
         // DateTime.SpecifyKind changes only the Kind and leaves the ticks alone. For example,
@@ -32,14 +61,19 @@
           IconHint = source.IconHint,
           Selected = source.Selected,
           LastChanged = DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Unspecified),
-          ChildItems = SelectableMDOListItemConverter.ToServices83(source.ChildItems),
           ExtraInfo = source.ExtraInfo,
           StyleHint = source.StyleHint,
           Hidden = source.Hidden,
           FullName = source.FullName
         };
+        // Recorded before the children are converted, so that a descendant that refers back to
+        // this item finds this destination instead of starting over.
+        converted.Add(source, destination);
+        destination.ChildItems = ToServices83(source.ChildItems, converted);
+
         // The hook receives the destination with LastChanged already changed to Unspecified and
-        // with its children already converted.
+        // with its children already converted. Only in a loop can a child still be waiting for
+        // its own ChildItems and its own hook.
         ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
 
         return destination;
@@ -47,8 +81,18 @@
 
       public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices83(this SelectableMDOListItem source)
       {
+        return FromServices83(source, new Dictionary<SelectableMDOListItem, ZenreTix.CRM.Services.SelectableMDOListItem>(new ReferenceComparer<SelectableMDOListItem>()));
+      }
+
+      private static ZenreTix.CRM.Services.SelectableMDOListItem FromServices83(SelectableMDOListItem source, Dictionary<SelectableMDOListItem, ZenreTix.CRM.Services.SelectableMDOListItem> converted)
+      {
         if (source == null) {
           return null;
+        }
+
+        ZenreTix.CRM.Services.SelectableMDOListItem existing;
+        if (converted.TryGetValue(source, out existing)) {
+          return existing;
         }
 
         // LastChanged is copied as it is here. A round trip from the CRM model to Services83 and
@@ -65,18 +109,26 @@
           IconHint = source.IconHint,
           Selected = source.Selected,
           LastChanged = source.LastChanged,
-          ChildItems = SelectableMDOListItemConverter.FromServices83(source.ChildItems),
           ExtraInfo = source.ExtraInfo,
           StyleHint = source.StyleHint,
           Hidden = source.Hidden,
           FullName = source.FullName
         };
+        // Recorded before the children are converted, as in the other direction.
+        converted.Add(source, destination);
+        destination.ChildItems = FromServices83(source.ChildItems, converted);
+
         ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
 
         return destination;
       }
 
       public static SelectableMDOListItem[] ToServices83(this ZenreTix.CRM.Services.SelectableMDOListItem[] source)
+      {
+        return ToServices83(source, new Dictionary<ZenreTix.CRM.Services.SelectableMDOListItem, SelectableMDOListItem>(new ReferenceComparer<ZenreTix.CRM.Services.SelectableMDOListItem>()));
+      }
+
+      private static SelectableMDOListItem[] ToServices83(ZenreTix.CRM.Services.SelectableMDOListItem[] source, Dictionary<ZenreTix.CRM.Services.SelectableMDOListItem, SelectableMDOListItem> converted)
       {
         if (source == null) {
           return null;
@@ -86,7 +138,7 @@
         // empty input gives an empty array.
         var destination = new SelectableMDOListItem[source.Length];
         for (int i = 0; i < source.Length; i++) {
-          destination[i] = ToServices83(source[i]);
+          destination[i] = ToServices83(source[i], converted);
         }
 
         return destination;
@@ -94,13 +146,18 @@
 
       public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices83(this SelectableMDOListItem[] source)
       {
+        return FromServices83(source, new Dictionary<SelectableMDOListItem, ZenreTix.CRM.Services.SelectableMDOListItem>(new ReferenceComparer<SelectableMDOListItem>()));
+      }
+
+      private static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices83(SelectableMDOListItem[] source, Dictionary<SelectableMDOListItem, ZenreTix.CRM.Services.SelectableMDOListItem> converted)
+      {
         if (source == null) {
           return null;
         }
 
         var destination = new ZenreTix.CRM.Services.SelectableMDOListItem[source.Length];
         for (int i = 0; i < source.Length; i++) {
-          destination[i] = FromServices83(source[i]);
+          destination[i] = FromServices83(source[i], converted);
         }
 
         return destination;
